The log export only produces free-form text lines. A message that contains a line break spills over several lines, and nothing marks where the description ends and the source begins, so an exported log is awkward to sort or filter in a spreadsheet or script.

Let the user also choose CSV in the save dialog, with a header row and one properly quoted record per entry. Any file name ending in .csv should get that format, even if typed by hand. Other names keep today's text output. An export that fails midway should also release the file.

The export today has exactly one output shape. It opens a StreamWriter on whatever the save dialog returns, loops over logEntries, pushes description, severity, source and timestamp through the StringTable.LogSave format string, and writes the result with WriteLine. The file name chosen by the user decides where the text goes, but has no influence on what is written.

That shape is fine for reading and poor for processing. LogSave comes from the string table, so its layout probably varies with the interface language, and the values are dropped into it without any escaping. A description that itself contains the separator, or a line break, cannot be told apart from the structure around it. Anyone who wants to filter by severity or sort by source has to guess at the boundaries.

I want a second format next to the first, not a replacement. People may already have scripts or habits built around the text lines, so the text path has to keep the same format string, the same argument order and the same default StreamWriter encoding. I move that loop into WriteLogAsText with its body intact, and put the CSV loop beside it in WriteLogAsCsv.

The obvious cheaper route is to change LogSave so that it contains commas and quotes. That does not work, because a format string cannot double the quotes inside a value, and it would change the text output for everybody. Escaping has to happen per value, before the record is joined, so it needs code of its own.

For choosing the format I look at the extension of saveFileDlg.FileName after the dialog returns. The other candidate is the dialog's FilterIndex, but that depends on how many entries StringTable.FilterText holds, which can probably differ between translations. It also gives a strange result when someone picks the text filter and types Log.csv. The extension is what the user and every other program see, so it is the more honest signal. The comparison ignores case, so Log.CSV counts as well.

The one visible consequence for existing habits is that a name such as Log.csv, which today receives the plain text lines, now receives real CSV. I consider that the expected meaning of the name, and the request asks for it explicitly. Picking the CSV filter and then typing Log.txt yields text, by the same rule.

The filter entry is appended to StringTable.FilterText instead of being placed before it. I do not set FilterIndex, so the first existing entry remains the preselected one and the suggested name stays "Log". With the CSV entry selected, the dialog adds the .csv extension to a bare name, and the check then sees it. The label is just "CSV (*.csv)", which reads the same in any language and spares a new translated string. This relies on FilterText being a well-formed list of label and pattern pairs, which it very probably is since it is assigned to Filter on its own today.

The CSV itself follows the common convention: comma as separator, fields quoted only when they contain a comma, a quote or a line break character, and inner quotes doubled. I put the timestamp first and the description last, because the description is the long free-text column and is easiest to read at the end. The header names are fixed English words, so a script can address the columns regardless of the interface language.

Take an entry with timestamp 10:15:02, severity Error, source Loader and the description Cannot open "A1", retrying. Under the present lines these four values are substituted into LogSave as they are, and the comma and quotes in the description land in the line unmarked. Under the new lines, a file named Log.csv gets the record 10:15:02,Error,Loader,"Cannot open ""A1"", retrying", which splits back into exactly four fields.

A second case is a description made of two lines, First and Second. The present loop calls WriteLine once, but the embedded break makes the entry occupy at least two physical lines, and the second looks like an entry of its own. In CSV the description is written as one quoted field with the break inside it, so a CSV reader still counts one record. Saved as Log.txt, the same entry comes out just as it does now.

I do not want the CSV helper to depend on the exact types of the entry's properties, because the loop only ever hands them to String.Format. ToCsvField therefore takes an object and uses Convert.ToString with the invariant culture. A missing value becomes an empty field, and the column count stays at four. If TimeStamp turns out to be a DateTime and not text, it is written in the invariant form, which is consistent between machines; whether that needs finer precision still has to be checked against the entry type.

Encoding deserves a thought too. The default StreamWriter writes UTF-8 without a byte order mark, and spreadsheet programs often misread such a CSV when it holds umlauts or other non-ASCII characters. For CSV I pass Encoding.UTF8, which does emit the mark. The text path keeps the plain constructor, so its bytes do not gain a prefix.

Since the writing section is being reshaped anyway, I also deal with how the file is released. At present logwriter.Close() is only reached if every entry is written, so an exception in the loop leaves the stream open until it is finalized, and the half-written file can stay locked meanwhile. A using block closes it on both paths. The success message still follows the block, so it appears only after the file is closed, and an exception still leaves the section before that message is reached.

RemoteToolsDialog creates the window through its parameterless constructor and works with its logger events; neither is involved here, and all the new members are private. A test should set a file name through the mocked dialog and pin down these points: Log.csv and Log.CSV start with the header row; the quoted example above comes out character for character; a two-line description stays one record; an empty log gives the header alone; and Log.txt matches the LogSave lines with no byte order mark. One more should make writing fail and then confirm that the file can be opened again.

@@ -3,8 +3,9 @@
  * file-count boxes are parsed as integers. A positive value is written to ProjectSettingsHandler
  * and the optional updateRuntimeLogger callback is invoked; zero, negative or non-numeric text is
  * replaced by the stored setting. Enter or losing focus commits an edit and Escape reverts it. The
- * export writes each entry of logEntries as a formatted line to a file chosen through a save
- * dialog, and CloseMenu shuts the context menu that holds the clicked element.
+ * export writes the entries of logEntries to a file chosen through a save dialog: as CSV records
+ * with a header row when the file name ends in .csv, otherwise as one formatted line per entry.
+ * CloseMenu shuts the context menu that holds the clicked element.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,9 @@
 using System.Windows.Controls;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using WPFHelpers.Utils;
 using WPFHelpers.MockHelper;
 using Kernel.Helpers;
@@ -25,6 +28,15 @@
     /// </summary>
     public partial class LogWindow : WPFHelpers.Controls.DataGridFix, System.ComponentModel.INotifyPropertyChanged
     {
+        // A file name with this extension selects the CSV format of the log export.
+        private const string CsvExtension = ".csv";
+
+        // Appended to StringTable.FilterText, so it starts with the separator between two entries.
+        private const string CsvFilterEntry = "|CSV (*.csv)|*.csv";
+
+        // A CSV field that contains one of these characters has to be quoted.
+        private static readonly char[] csvSpecialCharacters = { ',', '"', '\r', '\n' };
+
         /// <summary>
         /// LoadDaysToKeepSetting
         /// </summary>
@@ -166,7 +178,8 @@
             {
                 Microsoft.Win32.SaveFileDialog saveFileDlg = new Microsoft.Win32.SaveFileDialog();
                 saveFileDlg.InitialDirectory = Paths.ProjectPath;
-                saveFileDlg.Filter = StringTable.FilterText;
+                // CSV comes last, so the first entry of FilterText stays the preselected one.
+                saveFileDlg.Filter = StringTable.FilterText + CsvFilterEntry;
                 saveFileDlg.FileName = "Log";
                 // The dialog is assigned to Mock.notification before SaveFileShowDialog is called,
                 // and the file is later opened from this same instance.
@@ -176,18 +189,23 @@
                 if (!result.Value)
                     return;
 
+                // The extension decides the format, not the selected filter, so a typed "Log.csv"
+                // is written as CSV too.
+                bool asCsv = string.Equals(System.IO.Path.GetExtension(saveFileDlg.FileName), CsvExtension, StringComparison.OrdinalIgnoreCase);
+
                 // OpenFile opens the file selected in the dialog, so the log goes exactly where
                 // the dialog points.
-                System.IO.StreamWriter logwriter = new System.IO.StreamWriter(saveFileDlg.OpenFile());
-
-                foreach (LogDataSet log in logEntries)
-                {
-                    // StringTable.LogSave is the format string, with description, severity, source
-                    // and timestamp as arguments 0 to 3.
-                    string s = System.String.Format(StringTable.LogSave, log.Description, log.Severity, log.Source, log.TimeStamp);
-                    logwriter.WriteLine(s);
-                }
-                logwriter.Close();
+                System.IO.Stream stream = saveFileDlg.OpenFile();
+
+                // Encoding.UTF8 adds a byte order mark, which spreadsheet programs need to detect
+                // the encoding. The using block closes the file even when writing fails.
+                using (System.IO.StreamWriter logwriter = asCsv ? new System.IO.StreamWriter(stream, Encoding.UTF8) : new System.IO.StreamWriter(stream))
+                {
+                    if (asCsv)
+                        WriteLogAsCsv(logwriter);
+                    else
+                        WriteLogAsText(logwriter);
+                }
                 // The success message appears only after every entry is written and the writer is
                 // closed.
                 WPFHelpers.MockHelper.Mock.notification.Show(WPFHelpers.MockHelper.Mock.MainWindow, StringTable.FileSaveSuccessfully);
@@ -202,6 +220,63 @@
         }
 
         /// <summary>
+        /// Writes every log entry as a line formatted with StringTable.LogSave.
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteLogAsText(System.IO.TextWriter writer)
+        {
+            foreach (LogDataSet log in logEntries)
+            {
+                // StringTable.LogSave is the format string, with description, severity, source
+                // and timestamp as arguments 0 to 3.
+                string s = System.String.Format(StringTable.LogSave, log.Description, log.Severity, log.Source, log.TimeStamp);
+                writer.WriteLine(s);
+            }
+        }
+
+        /// <summary>
+        /// Writes a header row and then every log entry as one CSV record.
+        /// </summary>
+        /// <param name="writer"></param>
+        private void WriteLogAsCsv(System.IO.TextWriter writer)
+        {
+            // The column names are not translated, so scripts can rely on them in any language.
+            WriteCsvRecord(writer, "TimeStamp", "Severity", "Source", "Description");
+
+            foreach (LogDataSet log in logEntries)
+                WriteCsvRecord(writer, log.TimeStamp, log.Severity, log.Source, log.Description);
+        }
+
+        /// <summary>
+        /// Writes the values as one comma-separated record.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="values"></param>
+        private static void WriteCsvRecord(System.IO.TextWriter writer, params object[] values)
+        {
+            string[] fields = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                fields[i] = ToCsvField(values[i]);
+
+            writer.WriteLine(string.Join(",", fields));
+        }
+
+        /// <summary>
+        /// Converts a value to a CSV field. Text with a comma, a quote or a line break is put in
+        /// quotes and its inner quotes are doubled.
+        /// </summary>
+        /// <param name="value"></param>
+        private static string ToCsvField(object value)
+        {
+            // A null value becomes an empty field, so every record has the same number of columns.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (text.IndexOfAny(csvSpecialCharacters) < 0)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// Walks up the logical Parent chain from the clicked element until it reaches a
         /// ContextMenu, then closes that menu.
         /// </summary>
